A workspace's Quick Access Toolbar element can only be moved to a different toolbar by setting its ID and menu group separately, or by building a new element, which loses the orientation. In between, it pairs one toolbar's ID with another's menu group, and each step counts as a revision. An element created from an ID alone has no way to learn its menu group from the toolbar.

Callers should be able to redirect an element in one step (a null toolbar is refused), ask whether it refers to a given toolbar, and fill in a missing menu group. Redirecting or constructing should raise at most one revision for these settings.

The element identifies its toolbar by two strings, ToolbarId and MenuGroup, and carries an Orientation beside them. The remark next to MenuGroup gives the reason for the pair: the same toolbar ID can occur in more than one menu group. So the two strings only mean something together, yet each has its own setter, and each setter calls FireRevisionChanged as soon as its own field differs.

That is the root of the problem. Take an element with ToolbarId "QAT_A" and MenuGroup "MAIN", to be moved to toolbar "QAT_B" in group "EXTRA". Today a caller assigns ToolbarId first, and a revision fires while the element says "QAT_B" in "MAIN", a toolbar that may not exist. Then MenuGroup is assigned and a second revision fires. Anything that reacts to the first one, probably the owning workspace or section, sees a mixed reference.

The constructor that takes a QuickAccessToolbar has the same shape: it sets ToolbarId, then MenuGroup if the toolbar has a CustomizationSection. With an ID and a group that are both non-null, that is two notifications. The constructor that copies from another WorkspaceQuickAccessToolbar can reach three, when the source also has a non-default Orientation.

Building a fresh element is no real way round. The constructors finish by making the new object the parent's WorkspaceQuickAccessToolbar, so the old element is displaced. The one that takes a toolbar never touches Orientation, so a user's placement falls back to the default. Orientation is clearly something the program changes on a live element, since the quick access toolbar service assigns it through the workspace.

The second gap is in the constructor that takes only an ID. Its comment admits that no menu group is set because the menu is not at hand yet. Leaving the value empty there is right, but nothing on the element helps to complete it later. A caller has to know that an empty group means "not known yet", compare the IDs by hand, check the section for null and then assign the name.

I want one private routine, ApplySettings, that takes all three values, returns if none differs, and otherwise stores all of them before firing once. The three public setters then pass their new value along with the two current ones. For a single property this is exactly today's behaviour: the same value is a silent no-op, a different value is stored and fires once. The XML reader, which assigns Orientation while loading, therefore gets what it gets now.

The alternative would be a begin and end pair that holds notifications back. That adds a counter and a pending flag, and a caller who forgets the closing half silences the element for good. There are only three values that belong together, so comparing and storing them in one place is smaller and has no state to get wrong. RevisionLabel stays out of it, because it is not part of what the element points at.

On top of that, SetToolbar takes a QuickAccessToolbar and applies its ElementID and menu group name while passing the current Orientation through. In the example above the element goes straight from "QAT_A" in "MAIN" to "QAT_B" in "EXTRA" with one revision, and Orientation keeps its value. Calling it again with the same toolbar changes nothing and fires nothing.

If the new toolbar has no CustomizationSection, SetToolbar stores null as the menu group. Keeping "MAIN" would be the very mismatch I am trying to remove, and null is already how an unknown group looks. The toolbar constructor can use the same method safely, because on a new object the group starts out null, so a toolbar without a section ends in the same state as before.

Null needs a decision. The toolbar constructor tolerates a null toolbar today and still attaches the element, and that has to stay, so its check remains in front of the call. For SetToolbar itself a null argument is more likely a failed lookup than a wish to clear the reference, so it throws ArgumentNullException. Someone who does want to clear the element can still assign the two properties.

RefersTo answers whether the element means a given toolbar. The IDs must be equal, and an element without an ID refers to nothing. If the element has a menu group, that must be equal too; if it has none, the ID decides. So "QAT_A" with no group matches a "QAT_A" toolbar from "MAIN" or from "EXTRA", while "QAT_A" in "MAIN" matches only the first. I compare exactly, as the setters already do, rather than introduce a looser rule about letter case.

ResolveMenuGroup builds on that. It returns false when the element does not refer to the toolbar or the toolbar has no group name to offer, and in both cases it leaves the element alone. Otherwise it assigns the name and returns true. An element made from "QAT_A" alone, given the "QAT_A" toolbar of "MAIN", ends up with MenuGroup "MAIN" and one revision. If the group is already "MAIN", the assignment is a no-op and the answer is still true.

These are methods and not properties on purpose. The class is serialized to XML, and a new public property could be taken for something to store. Methods leave the saved form as it is. The comments on the class, on MenuGroup and on ToolbarId should say how the parts relate, above all that assigning ToolbarId alone still leaves the group untouched, because existing callers may depend on that.

Tests should count revisions: one for a redirect that changes both strings, none for a repeated redirect, one for the settings taken over in each of the two copying constructors. They should check that Orientation survives a redirect, that a toolbar without a section clears the group, and that a null toolbar is refused by SetToolbar but accepted by the constructor. For the lookup side, the same ID in two groups is the case to pin down, with and without a known group on the element.

@@ -10,6 +10,9 @@
     ///    When the EnterWorkspace command is executed, the QAT settings on
     ///    the referenced workspace element are applied to the current Ribbon.
     ///    The QAT setting for the workspace element can also be changed programmatically.
+    ///
+    ///    The referenced toolbar is identified by its ToolbarId together with its
+    ///    MenuGroup. Use SetToolbar to change both of them in one step.
     /// </summary>
     public class WorkspaceQuickAccessToolbar : CustomizationElement
     {
@@ -30,7 +33,8 @@
             ToolbarId = puid;
 
             // At this point we dont have reference on P-Menu
-            // so no MenuGroup is set
+            // so no MenuGroup is set. ResolveMenuGroup can supply it
+            // later, once the toolbar itself is at hand.
             Parent.WorkspaceQuickAccessToolbar = this;
         }
 
@@ -39,11 +43,7 @@
         {
             if (qatToolbar != null)
             {
-                ToolbarId = qatToolbar.ElementID;
-                if (qatToolbar.CustomizationSection != null)
-                {
-                    MenuGroup = qatToolbar.CustomizationSection.MenuGroupName;
-                }
+                SetToolbar(qatToolbar);
             }
             Parent.WorkspaceQuickAccessToolbar = this;
         }
@@ -54,9 +54,7 @@
             // Copy content of the "from" onto this.
             if (fromWQAT != null)
             {
-                this.ToolbarId = fromWQAT.ToolbarId;
-                this.MenuGroup = fromWQAT.MenuGroup;
-                this.Orientation = fromWQAT.Orientation;
+                ApplySettings(fromWQAT.MenuGroup, fromWQAT.ToolbarId, fromWQAT.Orientation);
             }
             Parent.WorkspaceQuickAccessToolbar = this;
         }
@@ -77,7 +75,8 @@
 
         /// <summary>
         /// MenuGroup - Name of the the menu group that is being
-        /// used to resolve the toolbar properties.
+        /// used to resolve the toolbar properties. It is null or empty
+        /// while only the ToolbarId is known; see ResolveMenuGroup.
         /// </summary>
         public string MenuGroup   // when alias manager used, need a list ex toolbar1 from menu group me, toolbar1 from menugroup you
         {
@@ -87,17 +86,13 @@
             }
             set
             {
-                if (_sMenuGroup == value)
-                {
-                    return;
-                }
-                _sMenuGroup = value;
-                FireRevisionChanged();
+                ApplySettings(value, _sToolbarId, _orientation);
             }
         }
 
         /// <summary>
         /// The ToolbarId is the ElementID of the QuickAccessToolbar object in the CUI file.
+        /// Setting it leaves the MenuGroup as it is; use SetToolbar to change both.
         /// </summary>
         [XmlAttribute()]
         public string ToolbarId        // unique id for each toolbar
@@ -108,12 +103,7 @@
             }
             set
             {
-                if (_sToolbarId == value)
-                {
-                    return;
-                }
-                _sToolbarId = value;
-                FireRevisionChanged();
+                ApplySettings(_sMenuGroup, value, _orientation);
             }
         }
 
@@ -143,13 +133,80 @@
             }
             set
             {
-                if (_orientation == value)
-                {
-                    return;
-                }
-                _orientation = value;
-                FireRevisionChanged();
-            }
+                ApplySettings(_sMenuGroup, _sToolbarId, value);
+            }
+        }
+
+        /// <summary>
+        /// Points this element at the given toolbar. ToolbarId and MenuGroup
+        /// change together as one revision; the Orientation is kept.
+        /// </summary>
+        public void SetToolbar(QuickAccessToolbar qatToolbar)
+        {
+            if (qatToolbar == null)
+            {
+                throw new System.ArgumentNullException("qatToolbar");
+            }
+            ApplySettings(GetMenuGroupName(qatToolbar), qatToolbar.ElementID, _orientation);
+        }
+
+        /// <summary>
+        /// Tells whether this element refers to the given toolbar. As long as
+        /// the MenuGroup is not known, the ToolbarId alone decides.
+        /// </summary>
+        public bool RefersTo(QuickAccessToolbar qatToolbar)
+        {
+            if (qatToolbar == null || string.IsNullOrEmpty(_sToolbarId) ||
+                _sToolbarId != qatToolbar.ElementID)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(_sMenuGroup) ||
+                   _sMenuGroup == GetMenuGroupName(qatToolbar);
+        }
+
+        /// <summary>
+        /// Fills in a missing MenuGroup from the toolbar this element refers to.
+        /// Returns true if the MenuGroup is known and matches the toolbar.
+        /// </summary>
+        public bool ResolveMenuGroup(QuickAccessToolbar qatToolbar)
+        {
+            if (!RefersTo(qatToolbar))
+            {
+                return false;
+            }
+            string sMenuGroup = GetMenuGroupName(qatToolbar);
+            if (string.IsNullOrEmpty(sMenuGroup))
+            {
+                return false;
+            }
+            MenuGroup = sMenuGroup;
+            return true;
+        }
+
+        private static string GetMenuGroupName(QuickAccessToolbar qatToolbar)
+        {
+            if (qatToolbar.CustomizationSection == null)
+            {
+                return null;
+            }
+            return qatToolbar.CustomizationSection.MenuGroupName;
+        }
+
+        // Stores all settings before the revision is fired, so that nobody
+        // sees the ToolbarId of one toolbar with the MenuGroup of another.
+        private void ApplySettings(string sMenuGroup, string sToolbarId,
+                                   QuickAccessToolbarOrientation orientation)
+        {
+            if (_sMenuGroup == sMenuGroup && _sToolbarId == sToolbarId &&
+                _orientation == orientation)
+            {
+                return;
+            }
+            _sMenuGroup = sMenuGroup;
+            _sToolbarId = sToolbarId;
+            _orientation = orientation;
+            FireRevisionChanged();
         }
 
         //
